In the flow node inspector, a parameter whose visibility rule depends on another parameter stays on screen even when that other parameter has itself been ruled out. The user sees an orphaned field whose controlling field is gone, and the advanced section can open just for it. A ruled-out parameter should take everything that depends on it out of view, at any depth, and rules that refer back to each other must not hang the inspector. Likewise, when every primary parameter is ruled out at selection, the first few parameters that do show should be primary, so the main section is not left empty.

IsParamVisible looks at exactly one rule. It takes the parameter's VisibleWhen, reads the current value of the parameter named in DependsOn, and answers whether that value is among WhenValueIn. It never asks whether the parameter it depends on is on screen at all. The value of a ruled-out parameter stays in the values dictionary, so a rule further down keeps matching against something the user can no longer see or change.

A three-step chain shows it. Say output holds "none", format is visible when output is "file" and holds "csv", and delimiter is visible when format is "csv". Under the present lines, format compares "none" with "file" and is ruled out, as it should be. Delimiter compares "csv" with "csv" and stays visible. The user gets a delimiter field with no format field beside it, for a node that writes no file. If delimiter sits in AdvancedFields, HasAdvancedFields is true because of it, and the advanced section appears for that one orphan.

The cause is that the method has only the values to go on. From a name in DependsOn it can reach a value but not the descriptor, and so not the rule that governs that parameter. I need an index from name to ParameterDescriptor that lives as long as the values do: emptied by every Inspect and filled from the definition. It uses the same ordinal comparison as values, so one DependsOn name resolves the same way in both dictionaries.

With that index, the method can follow the chain upwards. It checks the rule of the parameter in hand, gives false as soon as one does not match, and otherwise moves on to the parameter that rule depends on. It ends with true when it reaches a parameter without a rule, or a name the definition does not declare. For the example, delimiter passes its own rule, the walk moves to format, format fails against "none", and delimiter is ruled out too. When output becomes "file", both rules hold and both fields return, with "csv" still in place, because the walk only reads the dictionaries.

I consider blanking the value of a ruled-out parameter instead, so that its dependents fail by themselves. That is worse in two ways. It loses what the user typed when they switch a mode back and forth, and it goes wrong for a rule that lists the empty string, since a missing value is already compared as empty and such a field would then appear just because its controller vanished. I also consider asking the field view models for their IsVisible in RefreshVisibility, but then the answer depends on the order in which fields are refreshed, and a parameter that has no field cannot be asked at all.

That last point matters for parameters marked Hidden. They are filtered out before any editor is made, yet a rule may well depend on one, for instance a fixed operation value. Being Hidden is not the same as being ruled out, so I index every parameter of the definition and let only VisibleWhen decide. A Hidden parameter without a rule therefore ends the walk with true, and its dependents are judged by its value as they are today. If a name is declared twice, the first descriptor is the one indexed, which avoids an exception on a sloppy definition.

Following links brings a risk the single check does not have: rules can point in a circle. Nothing in these lines prevents a parameter from depending on itself or two parameters from depending on each other, and a naive walk would never end. I keep a set of names already passed and stop when one comes round again. A parameter that depends on itself is then judged by its own rule once, the same answer as now. For a pair, both rules have to hold; with x at "off" and y at "on", each wanting the other to be "on", x shows today and is ruled out afterwards. Such a pair is probably a slip in the node definition, and a definite answer is what counts there.

The same blind spot exists in the split between primary and advanced. A parameter is primary if it is required or has a non-blank value, and the fallback to the first three runs only when primary.Count is 0. Neither step considers the rules. Suppose body is required and visible when method is "POST", while method and url are optional and blank. Primary then holds body alone, the count is 1, the fallback is skipped, and body is ruled out because method compares as empty. The main section shows nothing while method and url wait under advanced.

I leave the existing selection as it is and add a second check after it: if no primary parameter is visible, the first three that are visible join the set. In the example method and url become primary, and body keeps its place there for when method turns to "POST". Replacing the first fallback with a filtered one is tempting, but it would move parameters to advanced in cases that work today, such as a second parameter that appears once the first is set. Adding only when nothing shows leaves every other split alone.

The check can run that early because values and the index are both filled by then, and the method needs no field objects. If nothing at all is visible, the second step adds nothing, which is harmless.

FlowTabViewModel creates the inspector with no arguments and exposes it as Inspector, and that keeps working. What a consumer notices is fewer orphaned fields, HasAdvancedFields turning false when only orphans remain, and a filled PrimaryFields in the case above. The comments that speak of a single rule have to be brought in line.

Tests should pin down the three-step chain in both directions, including that delimiter is ruled out with output at "none" and back at "file". They should also cover a Hidden controller, a DependsOn name that is not declared, a self-reference and a mutual pair that both return, and the body, method and url split. A plain one-level rule with "post" against "POST" belongs there too, to hold the case-insensitive match.

@@ -2,7 +2,8 @@
  * Holds the inspector state for one selected flow node. Inspect rebinds everything: it copies the
  * model's parameter values into a private dictionary and splits the visible parameters into
  * primary and advanced editors. Each editor's change callback updates that dictionary,
- * re-evaluates the visibility rules and then forwards the change to the caller. ApplyRun and
+ * re-evaluates the visibility rules and then forwards the change to the caller. A parameter that is
+ * ruled out also rules out every parameter that depends on it, at any depth. ApplyRun and
  * ApplyOutput later fill paused inputs and captured output for the same selection. Inspect clears
  * both, so they must be called after Inspect to show data for the new node. The computed Has*
  * properties raise no change events on their own, so every mutator raises them explicitly.
@@ -29,6 +30,13 @@
     /// Inspect empties it on every call.
     /// </summary>
     private readonly Dictionary<string, string> values = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every parameter of the inspected definition keyed by exact (ordinal) name, including those
+    /// that get no editor. Visibility checks use it to get from a rule to the parameter the rule
+    /// depends on. Inspect empties it together with the values.
+    /// </summary>
+    private readonly Dictionary<string, ParameterDescriptor> descriptors = new(StringComparer.Ordinal);
     private FlowNodeViewModel? selectedNode;
     private string nodeDescription = "";
     private string stdout = "";
@@ -57,8 +65,8 @@
     }
 
     /// <summary>
-    /// Counts only advanced fields that their visibility rule leaves visible, so the advanced
-    /// section can stay hidden when every advanced field is ruled out.
+    /// Counts only advanced fields that are visible, so the advanced section can stay hidden when
+    /// every advanced field is ruled out, by its own rule or by that of a parameter it depends on.
     /// </summary>
     public bool HasAdvancedFields => AdvancedFields.Any(f => f.IsVisible);
     public bool HasPausedInputs => PausedInputs.Count > 0;
@@ -95,12 +103,17 @@
         PrimaryFields.Clear();
         AdvancedFields.Clear();
         values.Clear();
+        descriptors.Clear();
         // Editors are built only when node, model and definition are all present. Otherwise the
         // lists stay empty, but the header and output are still reset below.
         if (node is not null && model is not null && definition is not null)
         {
             foreach (var (name, value) in model.Parameters)
                 values[name] = value;
+            // Hidden parameters are indexed as well: they get no editor, but a rule may depend on
+            // them. If a name is declared twice, the first descriptor counts.
+            foreach (var parameter in definition.Parameters)
+                descriptors.TryAdd(parameter.Name, parameter);
             var visible = definition.Parameters.Where(p => !p.Hidden).ToArray();
             // A parameter is primary if it is required or already has a non-blank value. Example:
             // A is required, B holds "x" and C is empty, so A and B are primary and C goes to
@@ -112,6 +125,12 @@
             // editor does not open with everything under advanced.
             if (primary.Count == 0)
                 foreach (var p in visible.Take(3))
+                    primary.Add(p);
+            // The primary parameters may all be ruled out by their visibility rules. Example: only
+            // A is required, but it needs a value in B that is not set yet. The first three
+            // parameters that do show then join them, so the primary section is not left empty.
+            if (!primary.Any(IsParamVisible))
+                foreach (var p in visible.Where(IsParamVisible).Take(3))
                     primary.Add(p);
             foreach (var p in visible)
             {
@@ -175,15 +194,41 @@
         this.RaisePropertyChanged(nameof(HasAdvancedFields));
     }
 
+    /// <summary>
+    /// Tells whether the visibility rules let a parameter show. Its own rule must match, and so
+    /// must the rule of the parameter it depends on, and so on up the chain. The Hidden flag plays
+    /// no part here: a hidden parameter can still control others through its value.
+    /// </summary>
     private bool IsParamVisible(ParameterDescriptor p)
     {
-        var rule = p.VisibleWhen;
-        if (rule is null)
+        if (p.VisibleWhen is null)
             return true;
-        var current = values.GetValueOrDefault(rule.DependsOn) ?? "";
-        // A missing dependency value is compared as an empty string, and matching ignores case.
-        // Example: with WhenValueIn ["POST"], a current value of "post" makes the field visible.
-        return rule.WhenValueIn.Any(v => string.Equals(v, current, StringComparison.OrdinalIgnoreCase));
+
+        // Names already passed on the way up. Rules may refer back to each other, or a parameter
+        // to itself, and the walk must end when it comes round to a name again.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var link = p;
+        while (seen.Add(link.Name))
+        {
+            var rule = link.VisibleWhen;
+            if (rule is null)
+                return true;
+
+            // A missing dependency value is compared as an empty string, and matching ignores case.
+            // Example: with WhenValueIn ["POST"], a current value of "post" satisfies the rule.
+            var current = values.GetValueOrDefault(rule.DependsOn) ?? "";
+            if (!rule.WhenValueIn.Any(v => string.Equals(v, current, StringComparison.OrdinalIgnoreCase)))
+                return false;
+
+            // A rule may name a parameter that the definition does not declare. Only its value can
+            // be checked then, and the chain ends here.
+            if (!descriptors.TryGetValue(rule.DependsOn, out var controller))
+                return true;
+            link = controller;
+        }
+
+        // The rules form a loop and every one of them matched.
+        return true;
     }
 
     private void NotifyHeader()
